The tests never check that the second batch of the first update script, the INSERT after the first GO, reaches the database. They also never check that scripts run in order, or that GO separators stay out of what is sent to SQL Server. A setup that sent a whole script as one statement, or ran 02 before 01, would still pass. Each place that runs the package should check every batch, in order, on each database, with no GO line sent. The update form also needs a case where every company stays checked.

The package the tests build is small and deliberate. The first script, 01_tables.sql, holds two batches separated by GO lines: a CREATE TABLE and an INSERT. The second, 02_procs.sql, holds a single CREATE PROCEDURE with no GO. The comment above it says so plainly: the tests look only for the first batch and the procedure in the log. The INSERT is written into the package and never looked for.

That gap matters because GO handling is the one thing in these scripts that can easily go wrong. GO is not T-SQL. It is a client-side separator, and SQL Server rejects it if it arrives inside a statement. Suppose the setup sent 01_tables.sql whole. The StandIn would log something like "SQL Co1: CREATE TABLE T1 (Id int)" followed by the rest of the text on following lines. The present Assert.Contains for the CREATE TABLE prefix would still match, and the tests would stay green. The same holds if the split kept the first batch and dropped everything after it. The INSERT is exactly the line that would reveal both faults, and no test asks about it.

Order is the second unpinned property. Nothing checks that 01_tables.sql runs before 02_procs.sql, or that a database is created in master before batches are sent to it. Script names carry numeric prefixes precisely so that order is well defined. Procedures usually depend on the tables created before them, so order is part of what the update promises.

I want one check that every place running the package can share, rather than a list of Contains calls copied into each test. It will be a static helper beside WritePackage and WithPackage. It takes the log text and a database name and walks the three batches in the order WritePackage writes them. For each batch it finds the first occurrence of "SQL <database>: <batch>" with an ordinal IndexOf. It asserts that the batch is present and that it appears later in the log than the batch before it. This relies on the StandIn appending to sql.log in the order statements arrive, which is probably how it works given that the tests already read it as a running log.

For the GO check, I split the whole log into lines. I then assert that no line, once trimmed, is either a bare "GO" or "SQL <database>: GO". The first catches a separator that rode along inside a multi-line statement. The second catches a separator sent as a statement of its own. The check is case-sensitive, which is enough because the package writes GO in upper case. It runs over the whole log rather than one database's lines, so calling the helper for two databases repeats it harmlessly.

Take the update test as an example. Under the present lines, a setup that sends "CREATE TABLE T1 (Id int)\r\nGO\r\nINSERT INTO T1 VALUES (1)\r\nGO\r\n" as one statement to Co1 passes, because "SQL Co1: CREATE PROCEDURE P1 AS SELECT 1" is all that is checked. Under the new helper, IndexOf for "SQL Co1: INSERT INTO T1 VALUES (1)" returns -1, since the INSERT sits on a following line without the prefix. The test fails with the message that no batch "INSERT INTO T1 VALUES (1)" ran on Co1. The GO check would fail too, but it is not reached, because the failed Assert.True has already thrown. A correct run logs three separate lines at increasing positions. The helper then passes.

In the /Auto test, the per-database loop currently checks CREATE DATABASE in master, then the CREATE TABLE and the procedure on the database. I replace the two script checks with the helper. The helper still demands both lines, so nothing is loosened, and it adds the INSERT, the order and the GO check. I keep the Assert.Contains for CREATE DATABASE as it is. I add that its position comes before the first "SQL <database>: " entry. The helper has already established that such an entry exists, so that IndexOf cannot be -1 when the ordering assert runs. The CompanyName check after the loop stays as it is.

The update test keeps its shape. Co2 stays unchecked, the button is clicked, and the log is read. The single Contains for Co1's procedure becomes the helper call for Co1. The DoesNotContain for "SQL Co2:" stays exactly where it is, so the check that the unchecked company is left alone is unchanged.

The update form has only been exercised with one company unchecked. I add a companion test where nothing is unchecked. Co1 and Co2 are created and the package is put in place with WithPackage. "Yes" is answered, the form is shown and the button is clicked. Both databases must then pass the helper. This pins that the form loops over every checked entry and runs the full sequence for each, not just the first. The existing comment says the list starts with its items checked, which is what this case relies on. The new test gets port 14342, since the comment at the top of the file asks for a port per test and 14336 to 14341 are taken.

The ExtractScripts test currently checks only that 02_procs.sql was extracted. I add that 01_tables.sql exists too and that its text still contains the INSERT. Extraction should hand the scripts over as they are, and the GO splitting belongs to the run. That way, a failure in the helper points at the run rather than at a script that lost its second batch during extraction. I use Contains rather than comparing the whole text, because line endings or an encoding preamble are not what this check is about.

The comment in WritePackage becomes false once the tests look for every batch, so it changes. It will now say that the tests look for each batch in order and for no GO line in the log. The package contents stay exactly as they are, since the tests already depend on those strings.

There are alternatives. I could add a third script or lowercase separators to the package to widen coverage, but that would assume how the setup treats case and blank batches, which nothing here pins down. I also considered matching whole log lines with an exact equality. A statement may well be logged with a trailing newline from the script, though, and the prefix match already used by the file tolerates that. Staying with the file's existing way of reading the log keeps the new checks as strict as the old ones, no stricter on formatting, and stricter only on what matters.

Edge cases are few. IndexOf returns the first occurrence, so if a database ever received the package twice, the order check would compare first runs only. That is fine for these tests, where each database is updated once. The helper uses xunit's Assert.True with messages, so a failure names the batch and the database rather than just reporting false.

@@ -30,8 +30,8 @@
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 // The first script holds two batches separated by GO lines, and the second holds
-                // one batch with no GO; the tests look for the first batch and the procedure in
-                // the log.
+                // one batch with no GO; the tests look for each of the three batches, in this
+                // order, and for no GO line in the log.
                 using (var writer = new StreamWriter(zip.CreateEntry("DBObjects/01_tables.sql").Open()))
                     writer.Write("CREATE TABLE T1 (Id int)\r\nGO\r\nINSERT INTO T1 VALUES (1)\r\nGO\r\n");
                 using (var writer = new StreamWriter(zip.CreateEntry("DBObjects/02_procs.sql").Open()))
@@ -69,6 +69,30 @@
             finally { File.Delete(package); }
         }
 
+        /// <summary>
+        /// Checks that each batch of the package reached the database as its own statement, in
+        /// the order of the scripts, and that no GO separator was sent to the server.
+        /// </summary>
+        static void AssertScriptsRan(string log, string database)
+        {
+            string prefix = "SQL " + database + ": ";
+            // The batches in the order WritePackage writes them: both of 01_tables.sql, then the
+            // single one of 02_procs.sql.
+            string[] batches = { "CREATE TABLE T1 (Id int)", "INSERT INTO T1 VALUES (1)", "CREATE PROCEDURE P1 AS SELECT 1" };
+            int previous = -1;
+            foreach (var batch in batches)
+            {
+                int position = log.IndexOf(prefix + batch, StringComparison.Ordinal);
+                Assert.True(position >= 0, "No batch \"" + batch + "\" ran on " + database);
+                Assert.True(position > previous, "Batch \"" + batch + "\" ran out of order on " + database);
+                previous = position;
+            }
+            // A bare GO line means a separator rode along inside a batch, and a prefixed one means
+            // it was sent as a statement of its own.
+            var lines = log.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            Assert.DoesNotContain(lines, line => line.Trim() == "GO" || line.Trim() == prefix + "GO");
+        }
+
 
         [Fact]
         public void AutoCreatesBothCompaniesRunsTheScriptsAndSetsTheTitles()
@@ -89,12 +113,14 @@
                 finally { File.Delete(package); }
                 string log = File.ReadAllText(sql.File("sql.log"));
                 // Both Nornevel01 and Nornevel02 are created in master and then get each script
-                // batch.
+                // batch, in order and without GO lines.
                 foreach (var database in new[] { "Nornevel01", "Nornevel02" })
                 {
                     Assert.Contains("SQL master: CREATE DATABASE [" + database + "]", log);
-                    Assert.Contains("SQL " + database + ": CREATE TABLE T1 (Id int)", log);
-                    Assert.Contains("SQL " + database + ": CREATE PROCEDURE P1 AS SELECT 1", log);
+                    AssertScriptsRan(log, database);
+                    // The creation in master comes before anything is sent to the database itself.
+                    int created = log.IndexOf("SQL master: CREATE DATABASE [" + database + "]", StringComparison.Ordinal);
+                    Assert.True(created < log.IndexOf("SQL " + database + ": ", StringComparison.Ordinal), database + " received statements before it was created");
                 }
                 // The company name is written as the pair 'CompanyName','Acme'.
                 Assert.Contains("'CompanyName','Acme'", log);
@@ -140,6 +166,10 @@
                 string scripts = Helper.ExtractScripts();
                 Assert.Equal("DBObjects", Path.GetFileName(scripts));
                 Assert.True(File.Exists(Path.Combine(scripts, "02_procs.sql")));
+                // The first script is extracted as it is, still holding its second batch; splitting
+                // at the GO lines is left to the run.
+                Assert.True(File.Exists(Path.Combine(scripts, "01_tables.sql")));
+                Assert.Contains("INSERT INTO T1 VALUES (1)", File.ReadAllText(Path.Combine(scripts, "01_tables.sql")));
             });
             // WithPackage has deleted the file by now, so the same call throws with the English
             // message.
@@ -186,8 +216,28 @@
                     Dialogs.Control<Button>(form, "btnUpdateDatabase").PerformClick();
                 }));
                 string log = File.ReadAllText(sql.File("sql.log"));
-                Assert.Contains("SQL Co1: CREATE PROCEDURE P1 AS SELECT 1", log);
+                AssertScriptsRan(log, "Co1");
                 Assert.DoesNotContain("SQL Co2:", log);
+            }
+        }
+
+        [Fact]
+        public void UpdateRunsEveryBatchInOrderOnEachCompanyLeftChecked()
+        {
+            using (var sql = Server(14342))
+            {
+                Helper.CreateDatabase("Co1", @"C:\Data");
+                Helper.CreateDatabase("Co2", @"C:\Data");
+                // Nothing is unchecked, so both companies, which the list starts with checked,
+                // get the whole package.
+                WithPackage(() => Dialogs.Answering("Yes", () =>
+                {
+                    var form = Dialogs.Shown(new FrmUpdateCompany());
+                    Dialogs.Control<Button>(form, "btnUpdateDatabase").PerformClick();
+                }));
+                string log = File.ReadAllText(sql.File("sql.log"));
+                AssertScriptsRan(log, "Co1");
+                AssertScriptsRan(log, "Co2");
             }
         }
 
